When a mode's resources are updated, the registered update logics run in an order nobody chose: it depends on how their key names hash and can shift when another logic is registered. Because the run stops at the first failure, the same setup may leave different resources updated depending on a key's spelling.

Within each mode, the logics should run in the order they were registered, still stopping at the first failure. Separate modes must stay independent, duplicate keys must still be refused, and existing callers should need no changes. The comments should state the ordering.

UpdateResource walks updateIoResLgc.Values, and updateIoResLgc is a Hashtable. The loop calls UpdateResource on each IUpdateResourceLogic it meets and breaks at the first one that returns false. So the order of the walk decides two things: the sequence in which resources are refreshed, and which of them are never reached after a failure.

A Hashtable makes no promise about that order. It follows from the hash codes of the key names and from the bucket count, and the bucket count changes as the table grows. Registering one more logic can therefore rearrange those already there, and renaming a key can move its logic from the front to the back. String hash codes may also differ between runtimes, so two machines with the same registrations need not behave alike.

A small example shows the effect. Suppose one mode has the keys "first", "second" and "third", registered in that order, and the logic under "second" returns false while the others return true. Under the present loop the result is false whatever happens, but the work done on the way varies. If the walk meets "second" at the start, nothing else is updated. If it meets it at the end, both others are updated. The caller receives the same false in each case and cannot tell them apart.

With registration order respected, that input has one outcome: "first" runs and succeeds, "second" runs and fails, "third" is not called, and the result is false. If all three return true, all three run in that sequence and the result is true, as it is today. The return value does not change for logics that behave independently of each other. What a caller can notice is the sequence, and which logics have already run when a failure stops it.

The order has to live beside the logics of one mode, not beside the manager as a whole. modeUpdateIoResLgcTable already holds one table per mode, and AddMode and ChangeMode both point updateIoResLgc at the table for the requested mode. A single order list on the manager would have to be filtered by mode, or swapped along with the table, and the two could drift apart. I prefer to replace the per-mode Hashtable with a small private type, UpdateResourceLogicTable, that owns both the keys and their order.

Inside it I keep a Hashtable from key name to logic and an ArrayList of key names in the order they arrive. The Hashtable still answers the duplicate question directly, and the ArrayList supplies the sequence. Storing only key names in the list means each logic object has one home, so the two collections cannot disagree about which logic belongs to a key. ArrayList comes from the same namespace as Hashtable, so nothing new has to be imported.

I consider SortedList and reject it: it sorts by key, which would be stable but would force people to pick key names that happen to sort into the wanted order. That merely trades one dependence on spelling for another. OrderedDictionary keeps insertion order, but it is just as untyped as the present table, needs another import, and would leave the run loop in the manager. A small type with a typed Add states the intent more clearly.

In AddUpdateResourceLogic the calls on the active table are ContainsKey and Add, so I give the new type members with those names and the code there can stay as it is. A key that is already present in the active mode still sets the same error and returns false before Add is reached. The refused logic therefore takes no place in the sequence, and the one registered first keeps both its key and its position. The same key in another mode remains acceptable, since each mode has its own table.

Inside the table's Add, the Hashtable is filled first. It throws on a duplicate key, so even if some later code skipped the ContainsKey check, the order list would not be touched and the two collections would still hold the same keys. That costs nothing and removes a way for a logic to run twice.

I also move the run itself into the table. The manager's UpdateResource then delegates to the active table, and the stop-at-first-failure rule sits next to the order it depends on. An empty table still returns true, because the loop body never executes. The method keeps resetting lastError to NOERROR at its start. Nothing in the loop records an error of its own when a logic returns false, and I leave that alone, since it is a separate question from ordering.

Two less ordinary situations deserve a look. If a logic switches modes while the update is in progress, the present foreach carries on with the table it started from, because the enumerator is already created. The new method runs on one table instance, so it does the same. If a logic registers another one in the same mode during the run, the Hashtable enumerator throws on its next step, and the ArrayList enumerator does so too. I keep foreach rather than an index loop precisely so that this does not quietly turn into different behaviour.

Repeated AddMode calls need no special treatment. The mode's table is created only if it is missing, so selecting a mode again and registering more logics appends them after the existing ones. ChangeMode only changes its cast. It still switches updateIoResLgc before calling base.ChangeMode, and I do not alter that ordering. The field has no access modifier and is therefore private, so changing its type cannot break ExCmdViewDataManager2ForIPartsView2V2, which derives from this class.

The public signatures stay put, which matters because ChangeResourceLogic2V2Impl calls ChangeMode and then UpdateResource and keeps both results, and ExIoViewDataManager2V2ParserImpl feeds logics in through AddUpdateResourceLogic. That parser probably registers them in the sequence its configuration gives, but this still has to be checked: if it collects them in an unordered table first, the order is lost before it reaches this class. It is also worth checking that no existing setup has come to rely on the accidental order it gets now.

A test should use stub logics that append their name to a shared list. It should register enough of them to make a Hashtable grow, with names that are not alphabetical, and expect the recorded list to equal the registration order. A second case makes a middle stub return false and expects the earlier ones to have run, the later ones not, and the result to be false. A third registers different sequences in two modes, switches between them, and adds to the first mode again, expecting the late logic to come last there. A final case offers a duplicate key and expects false, with the original logic still running in its original place.

@@ -2,7 +2,8 @@
  * Adds per-mode resource update logics on top of the per-mode view tables of
  * ExCmdViewDataManagerV2. AddMode creates or selects a mode's table and makes it the active
  * updateIoResLgc. ChangeMode switches to a mode added earlier, and AddUpdateResourceLogic and
- * UpdateResource work on whichever table is active.
+ * UpdateResource work on whichever table is active. Each table keeps its logics in the order
+ * in which they were added, and UpdateResource runs them in that order.
  */
 using System;
 using MEXE02CommonLib;
@@ -20,13 +21,14 @@
         /// <summary>
         /// Active resource logic table; it stays null until AddMode or ChangeMode succeeds.
         /// </summary>
-        Hashtable updateIoResLgc;
+        UpdateResourceLogicTable updateIoResLgc;
 
         // モード別更新リソースロジックテーブル
         // キーに更新リソースロジックのロジック名を使用、
         // 値にリソース更新時に更新処理を行うロジックオブジェクトを格納する
         // キーのロジック名とロジックを返すGetProperty()メソッドにより
         // リソース更新の対象を絞る
+        // ロジックはモード別に追加された順番で保持し、更新処理もその順番で行う
         private Hashtable modeUpdateIoResLgcTable = new Hashtable();
 
 		public ExCmdViewDataManager2V2(CmdDataManagerImpl dataMan) : base(dataMan)
@@ -35,15 +37,15 @@
 
         public override bool AddMode(int mode)
         {
-            // 初めて呼ばれる場合は、モードをキーにして、ロジック用のhashtableを作成
-            // 作成したhashtableオブジェクトを更新リソースロジック用のテーブルから取得しておく
+            // 初めて呼ばれる場合は、モードをキーにして、ロジック用のテーブルを作成
+            // 作成したテーブルを更新リソースロジック用のモード別テーブルから取得しておく
             if (!modeUpdateIoResLgcTable.ContainsKey(mode))
             {
-                modeUpdateIoResLgcTable.Add(mode, new Hashtable());
+                modeUpdateIoResLgcTable.Add(mode, new UpdateResourceLogicTable());
             }
             // Repeated AddMode calls for one mode reuse its table, and later
             // AddUpdateResourceLogic calls fill whichever mode was selected last.
-            updateIoResLgc = ((Hashtable)modeUpdateIoResLgcTable[mode]);
+            updateIoResLgc = ((UpdateResourceLogicTable)modeUpdateIoResLgcTable[mode]);
 
             // 更新リソース用以外の処理を行う。
             return base.AddMode(mode);
@@ -62,7 +64,7 @@
             }
 
             // 追加されていれば、モード作成時に作成したロジック用のテーブルを取得
-            updateIoResLgc = ((Hashtable)modeUpdateIoResLgcTable[mode]);
+            updateIoResLgc = ((UpdateResourceLogicTable)modeUpdateIoResLgcTable[mode]);
 
             // updateIoResLgc is already switched when base.ChangeMode runs, so it changes even if
             // the base check returns false.
@@ -71,6 +73,7 @@
 
         /// <summary>
 		/// リソース更新ロジックを追加する。
+		/// モード内で追加した順番が、UpdateResource()での更新の順番となる。
 		/// </summary>
 		/// <param name="keyname">リソース更新ロジックのキー</param>
 		/// <param name="logic">リソース更新ロジック</param>
@@ -86,6 +89,7 @@
 
             // Keys must be unique only within the active mode; the same key may appear in other
             // modes. A null updateIoResLgc throws here, so a mode must be selected first.
+            // A refused key leaves the logic added first in its place in the order.
             if (updateIoResLgc.ContainsKey(keyname))
             {
                 SetLastError((int)VT100LIBRARY.ビューデータ管理初期化設定パラメータ異常);
@@ -98,8 +102,9 @@
 
 		/// <summary>
 		/// リソースを更新する →　モード追加によりモード別の処理へ変更
+		/// ロジックは追加された順番で実行し、失敗したロジックがあればそこで中断する。
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>全てのロジックが成功したならtrue、失敗したロジックがあればfalseをリターンする。</returns>
 		public virtual bool UpdateResource()
 		{
 			lastError = (int)VT100LIBRARY.NOERROR;
@@ -109,21 +114,65 @@
 				return true;
 			}
 
-			// An empty table returns true, because isResult keeps its initial value.
-			bool isResult = true;
-			foreach( IUpdateResourceLogic obj in updateIoResLgc.Values )
-			{
-				// Runs the active mode's logics in Hashtable order and stops at the first false,
-				// so the remaining logics are skipped.
-				isResult = obj.UpdateResource();
-				if( !isResult )
-				{
-					break;
-				}
-			}
+			// Runs the active mode's logics in the order in which they were added.
+			return updateIoResLgc.UpdateResource();
+		}
 
-			return isResult;
-		}
+        /// <summary>
+        /// 1モード分の更新リソースロジックテーブル
+        /// ロジック名の重複を確認し、ロジックを追加された順番で実行する。
+        /// </summary>
+        private class UpdateResourceLogicTable
+        {
+            // キーにロジック名、値にロジックオブジェクトを格納する
+            private Hashtable logicTable = new Hashtable();
+
+            // ロジック名を追加された順番で格納する
+            private ArrayList keyOrder = new ArrayList();
+
+            /// <summary>
+            /// ロジック名が既に追加されているかを確認する。
+            /// </summary>
+            /// <param name="keyname">リソース更新ロジックのキー</param>
+            /// <returns>追加されているならtrueをリターンする。</returns>
+            public bool ContainsKey(string keyname)
+            {
+                return logicTable.ContainsKey(keyname);
+            }
+
+            /// <summary>
+            /// ロジックを最後の順番に追加する。
+            /// </summary>
+            /// <param name="keyname">リソース更新ロジックのキー</param>
+            /// <param name="logic">リソース更新ロジック</param>
+            public void Add(string keyname, IUpdateResourceLogic logic)
+            {
+                // A duplicate key throws here, before keyOrder is touched, so both
+                // collections always hold the same keys.
+                logicTable.Add(keyname, logic);
+                keyOrder.Add(keyname);
+            }
+
+            /// <summary>
+            /// 追加された順番でロジックを実行する。
+            /// </summary>
+            /// <returns>全てのロジックが成功したならtrue、失敗したロジックがあればfalseをリターンする。</returns>
+            public bool UpdateResource()
+            {
+                foreach (string keyname in keyOrder)
+                {
+                    // Stops at the first false, so the logics added later are skipped.
+                    IUpdateResourceLogic logic = (IUpdateResourceLogic)logicTable[keyname];
+                    if (!logic.UpdateResource())
+                    {
+                        return false;
+                    }
+                }
+
+                // An empty table also ends here and counts as a success.
+                return true;
+            }
+        }
 
         private int GetLastError(int errorCode)
         {
